Layout elements give no sign when they are moved, rotated, scaled, locked or hidden. Position, rotation, scale and lock are plain public fields, and the visibility setter stores its value silently, so a view or observer has to poll or be told separately. Each of these values should raise its own event, named after the value plus "Changed" and carrying the old and new values, only when it really changes. Writing the value already held must do nothing, with zero of either sign counting as equal. Existing reads and assignments must keep compiling, and the serialized member names and orders must stay the same.

The element class already owns the machinery for change notification. ChangeProperty takes a backing field by reference, a handler and a new value, and it assigns and raises only when the two values differ or the new value is null. Yet none of the state this class holds itself goes through it. PosX through ScaleZ and IsLocked are public fields, and the comment above them says outright that writing them raises no change event. IsVisible is at least a property, but its setter is a bare assignment to _isVisible.

The cause is structural for the ten fields: a field write runs no code, so there is nowhere to hang a notification. Anything that draws or mirrors an element has to compare values on its own schedule or trust that whoever did the writing also tells it. For IsVisible the hook exists and simply isn't used.

So I turn the ten fields into properties with the same names and types, give each a private backing field, and let every setter call ChangeProperty with its own event. IsVisible gets the same call. That makes eleven events: three each for position, rotation and scale, plus IsLockedChanged and IsVisibleChanged. All use the existing ValueChangedEventArgs type, with double or bool as its argument.

I consider leaving the fields alone and adding a method that moves an element and raises an event. It is less intrusive, but every direct write would still be silent, and direct writes are how the program works: Layout, for one, assigns ScaleZ straight onto elements. An event that fires for some writes and not for others is worse than none, because a subscriber would come to trust it.

One combined event for the whole transform is the other candidate. It would be shorter, but it could not carry an old and a new value in the argument type that is already here, and a listener interested only in visibility or RotZ would have to work out what happened. The price of separate events is that moving an element in two directions raises two of them, and the first handler sees PosX updated while PosY is still old. That is acceptable for notifications about single values, and I don't want to invent a batching scheme for it.

Serialization needs the most care. Each field carries a DataMemberInternal attribute with an order, and the member name is probably part of what gets stored or sent. If I moved the attributes to the backing fields, the name would turn from PosX into _posX. I therefore keep each attribute on the public member with its order untouched, and leave the backing fields without one, with a comment saying why. The attribute is already applied to properties such as Width, so it is legal there, and the properties have public setters for a reader to use.

When an element is read back, the setters probably run instead of plain field writes. No one can have subscribed to an object that is still being filled, so nothing is raised and the values land as before. The stored visibility stays attached to _isVisible and is not affected by the setter at all.

Take an element whose RotZ is 0. Today, assigning 45 stores 45 and nobody hears of it. With the property, the same statement stores 45 and raises RotZChanged with 0 as the old value and 45 as the new one. Assigning 45 a second time finds the values equal and does nothing. Visibility behaves the same way: setting IsVisible to false on a fresh element is silent at present, and afterwards raises IsVisibleChanged with true and false, once.

Equality for double deserves a thought, since this helper now handles doubles here. Equals treats NaN as equal to NaN, so writing NaN repeatedly does not flood listeners. It also treats 0.0 and -0.0 as equal, which means that writing -0.0 over 0.0 leaves 0.0 in place, where a field would have taken the sign. For coordinates, angles and scale factors the two are the same number, so I accept that and record it beside the comparison. There is no tolerance: a move by a millionth is a change and is reported, because how small a difference matters is for the listener to decide.

Existing code sees the same names. Reads, plain assignments and compound assignments on these members all compile unchanged, because the element is a class and not a struct. The one thing a property cannot do is be passed by ref or out, so I still have to check that nobody does that with, say, PosX. If someone does, the build fails at that spot, which is a far better outcome than a quiet difference at run time. Assemblies compiled against the fields need a rebuild too.

The constructor can stay as it is. It assigns RotX and the others by name and sets IsVisible to true, and all of that now passes through the setters, but no handler can be attached before construction finishes, so nothing is raised. The comment there speaks of scale fields, which stops being accurate, so it gets corrected. Scale still isn't set in the constructor and therefore still starts at 0; whether 1 would be a better start is a separate question that I leave alone.

Handlers run synchronously inside the assignment, after the new value is in place, so a handler that reads the property gets the new value. One that writes a different value back triggers a nested event, which ends as soon as the values agree. An exception thrown by a handler reaches the code that made the assignment, with the new value already stored. Loops that write many elements now run listener code for each real change, and each comparison boxes a double. For layout work driven by a user that cost should be negligible.

Three comments need attention besides the constructor's. The summary over the position members states that no event is raised, which becomes false, so it has to describe the new behaviour and the placement of the attributes. The file header should say that the setters for this state use the shared helper. The note about equality goes next to the comparison, where someone puzzled by a missing event will look first.

A test can use a small concrete subclass. For each of the eleven members it should subscribe, write a new value, and expect exactly one event with the right old and new values; with this much repetition, a setter wired to a neighbour's field or event is the likeliest mistake, so the test should also confirm that no other event fires. Writing the same value again should raise nothing, and so should -0.0 over 0.0. Finally, a round trip through the serializer should show that data written with the fields still loads into the properties.

@@ -2,7 +2,8 @@
  * Abstract base for items placed on a layout. It holds position, rotation, scale, lock and
  * visibility state, a fixed id and the owning Layout, and leaves size and resize ability to
  * subclasses. ChangeProperty is the shared helper that assigns a backing field and raises a
- * ValueChangedEventArgs only when the value changes. Dispose uses the standard pattern, with the
+ * ValueChangedEventArgs only when the value changes; the setters for position, rotation, scale,
+ * lock and visibility all go through it. Dispose uses the standard pattern, with the
  * virtual Dispose(bool) as the hook for subclasses.
  */
 using Torverex.Contracts.Internal.EventArgs;
@@ -13,29 +14,60 @@
     [DataContractInternal]
     public abstract class LayoutElement : IDisposable {
         /// <summary>
-        /// Position, rotation, scale and lock are public fields, so writing them raises no change
-        /// event.
+        /// Writing position, rotation, scale or lock raises the matching Changed event, but only
+        /// when the value differs from the one held. The serialization attributes sit on these
+        /// properties, so the serialized member names are the public ones.
         /// </summary>
         [DataMemberInternal(Order = 0)]
-        public double PosX;
+        public double PosX {
+            get { return this._posX; }
+            set { this.ChangeProperty(ref this._posX, this.PosXChanged, value); }
+        }
         [DataMemberInternal(Order = 1)]
-        public double PosY;
+        public double PosY {
+            get { return this._posY; }
+            set { this.ChangeProperty(ref this._posY, this.PosYChanged, value); }
+        }
         [DataMemberInternal(Order = 2)]
-        public double PosZ;
+        public double PosZ {
+            get { return this._posZ; }
+            set { this.ChangeProperty(ref this._posZ, this.PosZChanged, value); }
+        }
         [DataMemberInternal(Order = 3)]
-        public double RotZ;
+        public double RotZ {
+            get { return this._rotZ; }
+            set { this.ChangeProperty(ref this._rotZ, this.RotZChanged, value); }
+        }
         [DataMemberInternal(Order = 4)]
-        public double RotY;
+        public double RotY {
+            get { return this._rotY; }
+            set { this.ChangeProperty(ref this._rotY, this.RotYChanged, value); }
+        }
         [DataMemberInternal(Order = 5)]
-        public double RotX;
+        public double RotX {
+            get { return this._rotX; }
+            set { this.ChangeProperty(ref this._rotX, this.RotXChanged, value); }
+        }
         [DataMemberInternal(Order = 8)]
-        public double ScaleX;
+        public double ScaleX {
+            get { return this._scaleX; }
+            set { this.ChangeProperty(ref this._scaleX, this.ScaleXChanged, value); }
+        }
         [DataMemberInternal(Order = 9)]
-        public double ScaleY;
+        public double ScaleY {
+            get { return this._scaleY; }
+            set { this.ChangeProperty(ref this._scaleY, this.ScaleYChanged, value); }
+        }
         [DataMemberInternal(Order = 10)]
-        public double ScaleZ;
+        public double ScaleZ {
+            get { return this._scaleZ; }
+            set { this.ChangeProperty(ref this._scaleZ, this.ScaleZChanged, value); }
+        }
         [DataMemberInternal(Order = 18)]
-        public bool IsLocked;
+        public bool IsLocked {
+            get { return this._isLocked; }
+            set { this.ChangeProperty(ref this._isLocked, this.IsLockedChanged, value); }
+        }
 
         [DataMemberInternal(Order = 11)]
         private readonly Guid _id;
@@ -43,6 +75,18 @@
         private readonly Layout _layout;
         [DataMemberInternal(Order = 13)]
         private bool _isVisible;
+        // No DataMemberInternal on these: the public properties above carry it.
+        private double _posX;
+        private double _posY;
+        private double _posZ;
+        private double _rotZ;
+        private double _rotY;
+        private double _rotX;
+        private double _scaleX;
+        private double _scaleY;
+        private double _scaleZ;
+        private bool _isLocked;
+
         [DataMemberInternal(Order = 14)]
         public abstract double Width { get; set; }
         [DataMemberInternal(Order = 15)]
@@ -69,7 +113,8 @@
             this.RotZ = rotZ;
             this.RotY = rotY;
             this.RotX = rotX;
-            // New elements start visible. The scale fields are not set here.
+            // New elements start visible. The scale properties are not set here. No handler can be
+            // attached yet, so these assignments raise nothing.
             this.IsVisible = true;
         }
 
@@ -80,7 +125,7 @@
 
             set
             {
-                this._isVisible = value;
+                this.ChangeProperty(ref this._isVisible, this.IsVisibleChanged, value);
             }
         }
         public Guid Id {
@@ -97,13 +142,29 @@
         [DataMemberInternal(Order = 20)]
         public abstract bool CanResize3D { get; }
 
+        /// <summary>
+        /// Each event below is raised after the property it is named for has taken its new value.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<double>> PosXChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> PosYChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> PosZChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> RotZChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> RotYChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> RotXChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> ScaleXChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> ScaleYChanged;
+        public event EventHandler<ValueChangedEventArgs<double>> ScaleZChanged;
+        public event EventHandler<ValueChangedEventArgs<bool>> IsLockedChanged;
+        public event EventHandler<ValueChangedEventArgs<bool>> IsVisibleChanged;
+
         protected void ChangeProperty<TValueType>(ref TValueType target, EventHandler<ValueChangedEventArgs<TValueType>> handler,
             TValueType newValue) {
             var oldValue = target;
 
             // For reference types, a null new value always counts as a change and raises the
             // event, even when the field is already null. Non-null values are compared with
-            // Equals, so setting "a" over "a" raises nothing.
+            // Equals, so setting "a" over "a" raises nothing. For double, Equals treats 0.0 and
+            // -0.0 as the same value and NaN as equal to NaN, so neither pair assigns or raises.
             if (newValue == null || !newValue.Equals(target)) {
                 target = newValue;
                 // The handler arrives as a parameter, so the null check and the call use the same
